Some run tests wait for something to happen in the game: the first enemy, a new shot, the next second of play time, a boss, coins being collected. Some of these waits have no limit, so a regression that stops enemies or shots hangs the whole test run. Others give up silently after a number of frames, and a later, unrelated-looking check fails instead. Every such wait should be limited, and when it runs out the test should fail there, saying what it was waiting for, how long it waited, and how the run stood. Waits that succeed today should run as before.

The run tests wait in two different ways, and neither says anything useful when the game misbehaves. The firing test and the play time test use bare `while` loops that step one frame at a time until a condition turns. The boss test uses a `for` loop, and `Steer` takes an optional `done` callback. Both of these stop at a frame count without reporting that they did.

The bare loops are the worse case. In the firing test, `while (G.enemyManager.numActive == 0) Frames(play, 1);` has no exit other than an enemy appearing. If spawning breaks, `numActive` stays 0 and the loop never ends. The next loop, which waits for a shot not in `before`, has the same shape, and so does the one that waits for `StatsStatic.ID_SEC_PLAYED` to move. The tests meant to catch such a regression would hang on it, with no failing assertion to read.

The bounded loops end, but they hide the reason. `Steer` treats reaching `n` and satisfying `done` as the same outcome. Take the hp items: if one of them is never picked up, `Steer` runs its 200 frames, returns normally, and the next line compares 3 with `G.hero.hp`. If the other item already healed the boat to 3, that check even passes. If not, the failure shows two numbers and nothing about an item still lying in the water.

The boss loop behaves alike. After 3000 frames without a boss it falls through to `Assert.False(lost.isInit)` and then to a count of bosses. The reader sees an expected 1 and an actual 0, and has to work out that a wait expired and what was on screen at the time.

So I want one helper that owns waiting. `Until` takes the condition, a frame limit, a few words naming what is awaited, and an optional action to run before each frame. It asks the condition once before any frame, then again after each one. If the limit is reached and the condition still does not hold, it fails on the spot with the awaited thing, the number of frames and a description of the run.

On the successful path the order of events is the same as in the present loops: check, then frame, then check. A condition that already holds costs no frame, and one that turns true after seven frames costs seven. This matters because the game is stepped frame by frame, and the checks after a wait look at the state of that exact frame, such as the velocity of the shot just fired.

There is one deliberate difference at the boundary. The present `for` loops never look at the condition after the last permitted frame, because `i < n` is tested first. That was harmless while running out meant nothing, but now it means failure. The new loop keeps the result of the check made after every frame, so something that happens on frame `n` counts as reached.

An alternative is a timeout on each test. I prefer not to do that: a clock limit depends on the machine, while these tests already count in frames, and a timeout would say neither what was awaited nor how the run stood. Adding a plain assertion after each loop would also work, but the condition would be written twice at every site and the treasure condition carries a side effect, so a single helper is cleaner.

For the description, `RunState` gives the boat's position and hp, the camera's position, whether the game is paused, and the active enemies, shots and items counted by kind. Those answer the first questions about a stuck wait: whether the game was paused, whether anything spawned, whether the coin was still there. `Kinds` sorts the names, so two failures of the same sort read alike. The text is built only when a wait has failed.

`Steer` splits in two. Many calls just hold the mouse on the boat for a fixed number of frames, and for them the count is the purpose, so `Steer` keeps that job and loses its callback. `SteerUntil` covers the calls with a condition and hands the aiming to `Until`. The mouse is still placed before each frame, from the same coordinates, through a small `Aim` that both share.

The treasure wait needs some care, because its condition records `before = Items()` while the treasure is alive, so that the coins it drops can be told apart afterwards. It is evaluated once before the first frame and once after each, which is what the present loop does up to the moment the treasure goes. Once `treasure.isInit` is false the condition no longer touches `before`, so the saved list is still the one from the last living frame.

The limits that exist stay as they are: 200 frames for coins and hp items, 1500 for the treasure, 3000 for the boss. For the unbounded waits I have to choose. I give the first enemy and the first new shot 3000 each, the same allowance as the boss, which is probably far more than they need. The seconds counter gets 120, since the comment beside it says a second is 60 frames, and twice that tolerates a wait that starts anywhere within a second.

With concrete values, suppose no enemy ever spawns. Under the present lines the firing test loops forever. Under the new ones it runs 3000 frames and fails with a message beginning "Waited 3000 frames in vain for the first enemy; hero at", followed by the coordinates and, further on, "enemies: none". If instead an enemy appears after 12 frames, both forms step exactly 12 frames and go on.

The helper decides whether other tests pass, so it deserves a test of its own. It should pin four things: a condition that already holds runs no frame even with a limit of 0, one that comes true on the fifth of five frames passes, one that never comes true stops after exactly five, and the failure text carries the awaited words, the frame count and the run's state. Dropping a few coins first lets it check that an active item is named in that text too.

@@ -14,6 +14,46 @@
 			if (G.hero.hp < 2) G.hero.AddHp(3);
 			play.Wait(1);
 		}
+	}
+
+	/// Runs frames until done() holds, calling aim() before each. A run that is not there after n
+	/// frames fails, saying what was awaited and how the run stands.
+	static void Until(Play play, string awaited, int n, System.Func<bool> done, System.Action aim = null)
+	{
+		bool reached = done();
+		for (int i = 0; i < n && !reached; i++)
+		{
+			if (aim != null) aim();
+			Frames(play, 1);
+			reached = done();
+		}
+		if (!reached) Assert.True(reached, "Waited " + n + " frames in vain for " + awaited + "; " + RunState());
+	}
+
+	/// How the run stands, for the message of a failed wait.
+	static string RunState()
+	{
+		return "hero at " + G.hero.px + "," + G.hero.py + " with " + G.hero.hp + " hp"
+			+ ", camera at " + G.camera.GetX() + "," + G.camera.GetY()
+			+ (G.paused ? ", paused" : "")
+			+ "; enemies: " + Kinds(G.enemyManager.numActive, i => G.enemyManager.activeFactoryObjects[i])
+			+ "; shots: " + Kinds(G.ammoManager.numActive, i => G.ammoManager.activeFactoryObjects[i])
+			+ "; items: " + Kinds(G.itemManager.numActive, i => G.itemManager.activeFactoryObjects[i]);
+	}
+
+	/// Counts n objects by their class ("2 Enemy1, 1 Enemy2").
+	static string Kinds(int n, System.Func<int, object> at)
+	{
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+		for (int i = 0; i < n; i++)
+		{
+			string kind = at(i).GetType().Name;
+			counts.TryGetValue(kind, out int count);
+			counts[kind] = count + 1;
+		}
+		List<string> kinds = new List<string>();
+		foreach (KeyValuePair<string, int> c in counts) kinds.Add(c.Value + " " + c.Key);
+		return n == 0 ? "none" : string.Join(", ", kinds);
 	}
 
 	static double Stat(int id) => StatsStatic.getinstance().GetValue(id);
@@ -94,9 +134,9 @@
 	public void TheHeroFiresByItselfAtTheNearestEnemyWithItsWeaponLevel()
 	{
 		Play play = new Play("run-fire").StartRun();
-		while (G.enemyManager.numActive == 0) Frames(play, 1);
+		Until(play, "the first enemy", 3000, () => G.enemyManager.numActive != 0);
 		List<Ammo> before = HeroShots();
-		while (HeroShots().TrueForAll(before.Contains)) Frames(play, 1);
+		Until(play, "a new shot of the hero", 3000, () => !HeroShots().TrueForAll(before.Contains));
 		Ammo shot = HeroShots().Find(a => !before.Contains(a));
 		Actor target = G.enemyManager.GetNearestEnemy((int)G.hero.px, (int)G.hero.py);
 		Assert.IsType<HeroAmmo>(shot);
@@ -181,7 +221,7 @@
 		Enemy lost = (Enemy)enemies.CreateActor(enemies.CreateMetaEnemy(SK_EnemyFactory.ID_ENEMY1, x, y, 0, 0, 2, away));
 		// One kill short of the first boss.
 		((LevelEvent1)G.levelEventManager.GetCurrentLevelEvent()).metaBossSpawn.upgradeValue = 49;
-		for (int i = 0; i < 3000 && enemies.GetNbActiveById(SK_EnemyFactory.ID_BOSS1) == 0; i++) Frames(play, 1);
+		Until(play, "the first boss", 3000, () => enemies.GetNbActiveById(SK_EnemyFactory.ID_BOSS1) != 0);
 		Assert.False(lost.isInit);
 		Assert.Equal(1, enemies.GetNbActiveById(SK_EnemyFactory.ID_BOSS1));
 	}
@@ -193,16 +233,51 @@
 		return items;
 	}
 
-	/// Runs frames with the mouse on the level point (x, y) (or on the boat when x is NaN) until
-	/// done() or n frames.
-	static void Steer(Play play, float x, float y, int n, System.Func<bool> done = null)
-	{
-		for (int i = 0; i < n && (done == null || !done()); i++)
-		{
-			if (float.IsNaN(x)) MouseAt(G.hero.px, G.hero.py);
-			else MouseAt(x, y);
+	/// Puts the mouse on the level point (x, y), or on the boat when x is NaN.
+	static void Aim(float x, float y)
+	{
+		if (float.IsNaN(x)) MouseAt(G.hero.px, G.hero.py);
+		else MouseAt(x, y);
+	}
+
+	/// Runs n frames with the mouse kept where Aim puts it.
+	static void Steer(Play play, float x, float y, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Aim(x, y);
 			Frames(play, 1);
 		}
+	}
+
+	/// Steers until done() holds; fails after n frames as Until does.
+	static void SteerUntil(Play play, float x, float y, string awaited, int n, System.Func<bool> done)
+	{
+		Until(play, awaited, n, done, () => Aim(x, y));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsSayingWhatItAwaitedAndHowTheRunStands()
+	{
+		Play play = new Play("run-wait").StartRun();
+		((SK_ItemManager)G.itemManager).SpawnCashFor(31, (int)G.hero.px + 80, (int)G.hero.py);
+		int frames = 0;
+		// What already holds needs no frame.
+		Until(play, "nothing", 0, () => true, () => frames++);
+		Assert.Equal(0, frames);
+		// The last frame still counts.
+		Until(play, "the fifth frame", 5, () => frames == 5, () => frames++);
+		Assert.Equal(5, frames);
+
+		frames = 0;
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+		{
+			Until(play, "a ship that never comes", 5, () => false, () => frames++);
+		});
+		Assert.Equal(5, frames);
+		Assert.Contains("5 frames in vain for a ship that never comes", failure.Message);
+		Assert.Contains(RunState(), failure.Message);
+		Assert.Contains("CashBonus3", failure.Message);
 	}
 
 	[Fact]
@@ -221,7 +296,7 @@
 		// A magnet item (level 3: 150 pixels) pulls them in; they pay 25 + 5 + 1, shown in the HUD.
 		G.metaHero.gold = 1000;
 		Assert.True(G.metaHero.Buy2(ModelItemEnum.ITEM_MONEY_2));
-		Steer(play, float.NaN, 0, 200, () => !coins.Exists(c => c.isInit));
+		SteerUntil(play, float.NaN, 0, "the magnet to pull in the coins", 200, () => !coins.Exists(c => c.isInit));
 		Assert.True(G.metaHero.gold >= 781);
 		Steer(play, float.NaN, 0, 60);
 		Assert.InRange(Cash(), 781, G.metaHero.gold);
@@ -232,7 +307,7 @@
 		items.SpawnHpIfCan((int)G.hero.px - 60, (int)G.hero.py);
 		List<Actor> hpItems = Items().FindAll(a => a is HpItem);
 		Assert.Equal(2, hpItems.Count);
-		Steer(play, float.NaN, 0, 200, () => !hpItems.Exists(c => c.isInit));
+		SteerUntil(play, float.NaN, 0, "both hp items to be taken", 200, () => !hpItems.Exists(c => c.isInit));
 		Assert.Equal(3, G.hero.hp);
 
 		// A treasure out of view: the HUD arrow shows; shot, it pays 20 a level times the loot boost.
@@ -241,7 +316,12 @@
 		Steer(play, float.NaN, 0, 20);
 		Assert.True(G.ingame.treasureView.visual.visible);
 		List<Actor> before = Items();
-		Steer(play, treasure.px, treasure.py, 1500, () => { if (treasure.isInit) before = Items(); return !treasure.isInit; });
+		SteerUntil(play, treasure.px, treasure.py, "the treasure to be shot", 1500, () =>
+		{
+			// The items of the treasure's last frame, to tell its coins from the others.
+			if (treasure.isInit) before = Items();
+			return !treasure.isInit;
+		});
 		Assert.Equal(0, treasure.hp);
 		int paid = 0;
 		foreach (Actor c in Items().FindAll(a => !before.Contains(a))) paid += c is CashBonus3 ? 25 : c is CashBonus2 ? 5 : c is CashBonus1 ? 1 : 0;
@@ -262,7 +342,7 @@
 	{
 		Play play = new Play("run-time").StartRun();
 		double sec = Stat(StatsStatic.ID_SEC_PLAYED);
-		while (Stat(StatsStatic.ID_SEC_PLAYED) == sec) Frames(play, 1);
+		Until(play, "the next second of play time", 2 * 60, () => Stat(StatsStatic.ID_SEC_PLAYED) != sec);
 		sec++;
 		// One second is 60 frames at 60 fps.
 		Frames(play, 3 * 60);
